Running the property list panel command builds a fresh template command for every item that has clickCmds, including its wrapper object and its slot path text, even when the same command object runs again with an unchanged config. With many items, this is repeated allocation at the moment the panel opens, where a garbage collection pause is easiest to notice. Repeated runs should not rebuild what has not changed. The button texts, the commands that reach the template, their order and the final button count must stay as they are, and changed clickCmds must still take effect on the next run.

For every item with clickCmds, Execute creates a new JsonData, fills in cmd, name, path and config, and passes it to CommandManager.Instance.RunJson. Three of those four values start as strings, so each one becomes a JsonData node of its own, and the path is joined together from the slot number each time. None of this depends on anything that happens during the run. It follows entirely from the item's position and from the clickCmds object the item holds.

The cost therefore grows with the number of items and comes back in full on every Execute. Take a config with three items that all have clickCmds. One run under the present lines makes three wrappers, nine string nodes and three path strings: 按钮1/cmds, 按钮2/cmds and 按钮3/cmds. A second run of the same command object makes the same set again, with identical content. All of it happens while the panel is being opened, which is a poor moment to produce garbage in Unity.

The direct remedy is to keep the built command for each slot on the command object and run it again. With the same three items, the first run still builds three wrappers, and the second builds none: each slot finds its earlier wrapper and passes that to RunJson. The template still receives every command on every run. That has to remain so, because the template is addressed by name and something else may have written to the same slot in between.

What needs care is knowing when a kept command is stale. Preparing everything once in FromJson looks tidy, but config is a protected field, so a subclass can assign it without going through FromJson, and the JSON tree itself can be altered between runs. I would rather check at the point of use. The kept wrapper already holds the clickCmds under its config key, so comparing that reference with what the item holds now answers the question without a separate flag to maintain.

That check covers both ways the data can change. Suppose the second item's clickCmds is replaced by a different object after the first run. The wrapper in slot index 1 still points at the old object, the references differ, and a new wrapper is built with path 按钮2/cmds and the new object. If instead the same clickCmds object is extended in place, the wrapper refers to that very object, so the extra entry goes through without any rebuild. Both outcomes match what the present code delivers.

I use ReferenceEquals because identity is exactly the question here, and a comparison by content would cost more than the work being saved. It also settles an explicit JSON null for clickCmds. Today that puts a null into the config key and runs the command, and a kept wrapper with a null config matches a null from the item, so the same command is run again. An item without the clickCmds key is still skipped by the existing ContainsKey test.

The path texts deserve separate treatment. They depend only on the slot number, so they can be shared by all instances in a static list that grows to the largest item count seen so far. This matters because a command object is probably often created from JSON, run once and dropped, and keeping wrappers per instance gives such an object nothing. With shared paths, even a new instance skips the string joining once another one has covered those slots. I do not share the wrappers statically, since that would keep old configs alive indefinitely. Commands like this one run on Unity's main thread, so the list should need no lock.

Both lists are brought up to size right after the item count is known, which leaves the per-item work with plain index reads. If the item count later drops from five to two within the same config, the last three places simply go unused. In FromJson, a different config object empties the kept wrappers so they do not hold on to the previous tree, while passing the same config object again leaves them in place. Correctness does not rest on that clearing, because the reference check would reject the old wrappers anyway.

I leave the button text path almost alone. The name is still read from the item and set on every run, because the panel is reached through a shared Instance and its texts may have been changed by another command. The only saving there is to use the wButton local that has already been fetched, where the present line indexes buttons a second time. Merging all the slot commands into a single RunJson call is another possibility, but it would rest on how RunJson treats such a list and on when each command takes effect, so I keep one call per item in the same order.

One assumption needs checking before this goes in: RunJson, and the SetPlacemarkTemplateConfig command behind it, must not modify the wrapper they receive. Until now each wrapper was used once, so a change to its name or path would have gone unnoticed, whereas now it would carry over into the next run. I expect they only read from it. The clickCmds object inside is no new concern, because the item already hands over the same reference on every run.

A test should execute one command object twice with three items and confirm that the template ends up with the same contents in slots 1 to 3 both times. It should then replace one item's clickCmds between runs and expect the new ones in that slot, with the other slots unaffected. A further case should call FromJson with a second config and check that nothing from the first reaches the template, and a mixed list where the middle item has no clickCmds should confirm that the third item still goes to 按钮3/cmds.

@@ -2,8 +2,9 @@
  * Command that opens the property list panel, titles it from the first object found, places it,
  * runs any initCmds from the config and sets up one button per item. Each item's name becomes the
  * button text. Each item's clickCmds are stored through a SetPlacemarkTemplateConfig command in
- * the matching button slot of a template. FromJson must set config, because Execute reads it
- * without a null check.
+ * the matching button slot of a template. The command built for a slot is kept and run again by
+ * later Execute calls for as long as the item holds the same clickCmds object. FromJson must set
+ * config, because Execute reads it without a null check.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// Holds the item count; it keeps its previous value when the config has no items.
         /// </summary>
         protected int buttonCount;
+
+        /// <summary>
+        /// Template paths by slot index, shared by all instances, e.g. index 0 holds 按钮1/cmds.
+        /// </summary>
+        private static readonly List<string> slotPaths = new List<string>();
+
+        /// <summary>
+        /// The command last built for each slot index, or null where none has been built.
+        /// </summary>
+        private readonly List<JsonData> slotCmds = new List<JsonData>();
         
 		public CmdShowPropListPanel()
         {
@@ -53,6 +64,7 @@
             {
                 JsonData items = config["items"];
                 buttonCount = items.Count;
+                ReserveSlots(buttonCount);
                 // Buttons are matched to items by index, so the panel must provide at least as
                 // many buttons as there are items.
                 List<WidgetButton> buttons = PropListPanel.Instance.GetButtons();
@@ -62,17 +74,13 @@
                     WidgetButton wButton = buttons[i];
                     if (item.ContainsKey("name"))
                     {
-                        buttons[i].SetText(item["name"].ToString());
+                        wButton.SetText(item["name"].ToString());
                     }
                     if (item.ContainsKey("clickCmds"))
                     {
-                        // clickCmds are written into button slot i+1 of the template named 默认模版4,
-                        // e.g. item 0 goes to path 按钮1/cmds.
-                        JsonData clickCmd = new JsonData();
-                        clickCmd["cmd"] = "SetPlacemarkTemplateConfig";
-                        clickCmd["name"] = "默认模版4";
-                        clickCmd["path"] = "按钮" + (i + 1) + "/cmds";
-                        clickCmd["config"] = item["clickCmds"];
+                        // The command runs every time, because the template slot may have been
+                        // written by something else since the last run.
+                        JsonData clickCmd = GetSlotCommand(i, item["clickCmds"]);
                         CommandManager.Instance.RunJson(clickCmd);
                     }
                 }
@@ -81,6 +89,45 @@
             // The count is set last, after the texts and commands are in place, and equals the
             // number of items.
             PropListPanel.Instance.SetButtonCount(buttonCount);
+        }
+
+        /// <summary>
+        /// Grows the slot lists so that every index below count can be read.
+        /// </summary>
+        /// <param name="count"></param>
+        private void ReserveSlots(int count)
+        {
+            for (int i = slotPaths.Count; i < count; i++)
+            {
+                slotPaths.Add("按钮" + (i + 1) + "/cmds");
+            }
+            for (int i = slotCmds.Count; i < count; i++)
+            {
+                slotCmds.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that writes clickCmds into button slot index+1 of the template
+        /// named 默认模版4. The kept command is used again if it holds the same clickCmds object.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="clickCmds"></param>
+        private JsonData GetSlotCommand(int index, JsonData clickCmds)
+        {
+            JsonData slotCmd = slotCmds[index];
+            if (slotCmd != null && ReferenceEquals(slotCmd["config"], clickCmds))
+            {
+                return slotCmd;
+            }
+
+            slotCmd = new JsonData();
+            slotCmd["cmd"] = "SetPlacemarkTemplateConfig";
+            slotCmd["name"] = "默认模版4";
+            slotCmd["path"] = slotPaths[index];
+            slotCmd["config"] = clickCmds;
+            slotCmds[index] = slotCmd;
+            return slotCmd;
         }
 
         public override void UnExecute()
@@ -97,7 +144,13 @@
             base.FromJson(jsonData);
             if (jsonData.ContainsKey("config"))
             {
-                config = jsonData["config"];
+                JsonData newConfig = jsonData["config"];
+                // Commands built from another config are let go, so that it can be collected.
+                if (!ReferenceEquals(config, newConfig))
+                {
+                    slotCmds.Clear();
+                }
+                config = newConfig;
             }
             if (jsonData.ContainsKey("presetPos"))
             {
